During a boss fight the player sees the boss's health bar but has no idea how long they have left before the fight is lost. The fight should optionally show the remaining seconds, so players can judge how fast they need to tap.

Today, while m_isCatchBoss is 1, Update shows the boss panel and, once GetClickDownBoss is above zero, counts downTimer down by Time.deltaTime each frame. The only feedback is m_bossBloodSlider, which shows sliderNumber / 100. The countdown is what decides a loss (downTimer < 0 with health left), yet it never reaches the screen. The player only learns about it when the fight suddenly ends with the fail sound.

I want an optional Text reference, set next to the slider, that shows the seconds left. I am keeping it as a plain public field, the same way m_bossBloodSlider and m_bossPanelObj are wired. The hook is sometimes created through AddComponent, and the tests drive boss fights that way. So the field must be allowed to stay empty, and every write to it is guarded by a null check. I do not want a separate panel object or a formatted "mm:ss" string. The fights are short, and a whole number of seconds fits next to the health bar.

I update the text right after the panel is activated, on every frame of an active fight, rather than only inside the GetClickDownBoss > 0 branch. That way the full time already shows while the panel waits for the first countdown frame. The value is rounded up with Mathf.CeilToInt, so "1" stays on screen until the last fraction of a second is gone. It is clamped at zero with Mathf.Max, so a negative downTimer would read "0" rather than "-0" or "-1". The update happens before this frame's decrement, so it lags by a single frame. That is invisible at a whole-second display. Win, loss and healing are untouched: downTimer, sliderNumber and m_isCatchBoss change exactly as before.

If ControllableTime is 10, the text reads "10" before the countdown runs. After 2.3 seconds downTimer is 7.7 and the text reads "8". When downTimer drops to -0.01, the text still shows the value from before that frame's decrement, and then the loss branch sets m_isCatchBoss to 0 and the panel hides. A test should check that a boss fight with no text assigned still runs to a win by tapping.

@@ -87,6 +87,12 @@
 
     public Slider m_bossBloodSlider;
 
+    /// <summary>
+    /// Optional text that shows the whole seconds left in a boss fight, rounded up and never
+    /// below 0. Left unassigned, the fight runs without it.
+    /// </summary>
+    public Text m_bossTimerText;
+
     public GameObject m_hintClickDownBossObj;
 
     /// <summary>
@@ -268,6 +274,11 @@
 
         if (m_isCatchBoss == 1) {
             m_bossPanelObj.SetActive(true);
+            // Shows the time left before the loss check fires, including the full time before
+            // the countdown starts.
+            if (m_bossTimerText != null) {
+                m_bossTimerText.text = Mathf.CeilToInt(Mathf.Max(downTimer, 0f)).ToString();
+            }
             // The countdown and healing only run once GetClickDownBoss is above zero; until then
             // the fight panel shows but nothing moves.
             if (PlayerAccountDB.GetClickDownBoss > 0) {
